Opening a reward box always ends in a queued reward dialog. A screen that wants to reveal the rewards itself, such as an opening animation or a summary of several boxes, has no way to receive the fulfil result or keep the dialog from appearing on top. Let a caller take over showing the reward for a single opening. If that caller turns out not to be able to show it, or fails while trying, the player must still get the usual dialog, because the item is already spent. Ordinary item use must behave exactly as it does today.

Today the success step in `UseItemDeferred` updates the inventory with `InventoryUpdateType.RewardBox` and then calls `ShowRewardDialog(rewardResponse.FulfillResult)` unconditionally. The method returns a plain `IPromise`, so a caller learns that the opening finished but not what came out of it. The fulfil result goes to the dialog and, as part of the whole response, to the analytics call, and nowhere else, which means a screen with its own reveal can neither draw the reward nor hold the dialog back.

`UseItemDeferred(UseItemArgs args)` is probably how the `UsableItem` interface reaches this class, so its signature has to stay. I put the chain behind a second public method, `OpenDeferred`, which takes the same args plus a `Func<FulfillResponse, bool>`, and `UseItemDeferred` calls it with null. A settable property on the box is the obvious alternative, but the choice belongs to one opening, not to the item. The class also derives from a shared `RewardBox` that may well be loaded from data, and a delegate does not belong on such an object. A new field on `UseItemArgs` would push a reward box concern onto every usable item.

I return a bool from the delegate instead of using a plain `Action` because the reward arrives later, after the service answers. The screen that asked for the opening may be closed by then. With an `Action` it could only do nothing, and the player would never see what they got. With a bool it answers false and the box queues its dialog. A simple flag that suppresses the dialog would be smaller still, but it would leave the caller without the fulfil result, which is half of the need.

A presenter that throws needs its own handling. It runs inside the `Then` callback, after `UpdateInventory`, and by the header comment any failure there other than an analytics one is logged and rethrown. Left alone, a broken animation would therefore make the promise fail as if the box had not been opened, although the inventory has already been applied. So `PresentReward` catches the exception, logs it with the quantity and item name, and goes on to the dialog. `ShowRewardDialog` is called outside that try block, so a failure to queue the dialog still travels down the chain as it does now.

Take a box used with a quantity of 1 through `UseItemDeferred`. Under the present lines the fulfil result goes straight to `ShowRewardDialog`. Under the new ones the presenter is null, the condition is false, and the same result reaches the same call. Now take a screen that wants its own reveal. Today it gets the dialog whatever it does. With `OpenDeferred` and a presenter returning true, the inventory is updated, the presenter receives the fulfil result and no dialog is queued. If the presenter returns false, one dialog is queued with that same result.

One case is deliberately accepted: a presenter that shows part of the reward and then throws leads to the dialog as well, so the player may see the reward twice. That is better than not seeing it at all. The presenter is called once per opening with the whole fulfil result, so a caller collecting several openings has to gather the results itself. It runs on the Unity scheduler, since it is part of the same callback, and can touch scene objects directly. The header comment says that a dialog is always queued and that only analytics errors are swallowed, so it has to be reworded.

Tests should pin down four outcomes: a null presenter queues the dialog, true queues nothing, false queues it with the unchanged fulfil result, and a throwing presenter queues it while the promise still completes. It is also worth asserting that the inventory update happens before the presenter runs, because a reveal screen may read the new counts.

@@ -1,8 +1,8 @@
 /*
  * Opens a reward item through the item service. On the Unity scheduler it sends analytics, applies
- * the returned inventory with the RewardBox update type and queues a reward dialog showing the
- * fulfil result. Analytics errors are only logged; any other failure in the chain is logged with
- * the item and quantity and then rethrown.
+ * the returned inventory with the RewardBox update type and shows the fulfil result, either through
+ * a presenter given by the caller or in a queued reward dialog. Analytics and presenter errors are
+ * only logged; any other failure in the chain is logged with the item and quantity and then rethrown.
  */
 using FulfillServiceClient;
 using GameShared;
@@ -19,6 +19,16 @@
     public class RewardBox : GameShared.RewardBox, UsableItem
     {
         public IPromise UseItemDeferred(UseItemArgs args)
+        {
+            return OpenDeferred(args, null);
+        }
+
+        /// <summary>
+        /// Opens the box like UseItemDeferred, but lets the caller show the reward itself.
+        /// The presenter runs on the Unity scheduler once the inventory is updated. It returns true
+        /// when it has shown the reward, or false to have the usual reward dialog queued.
+        /// </summary>
+        public IPromise OpenDeferred(UseItemArgs args, Func<FulfillResponse, bool> presentReward)
         {
             var log = LogManager.GetLogger<RewardBox>();
             var itemService = Turbine.ServiceProvider.Current.GetRequiredService<ItemService>();
@@ -38,13 +48,33 @@
                     }
                     var inventory = ServiceProvider.Current.GetRequiredService<InventoryCache>();
                     inventory.UpdateInventory(rewardResponse.InventoryResult, InventoryUpdateType.RewardBox);
-                    ShowRewardDialog(rewardResponse.FulfillResult);
+                    PresentReward(args, rewardResponse.FulfillResult, presentReward);
                 })
                 .Catch((exc) =>
                 {
                     log.Error("Unable to use [{0}] of item [{1}]! \n{2}", args.Quantity, args.Item.Name, exc);
                     throw exc;
                 });
+        }
+
+        /// <summary>
+        /// Offers the result to the caller's presenter first. The item is already spent at this point,
+        /// so a presenter that declines or throws leads to the dialog instead of failing the use.
+        /// </summary>
+        void PresentReward(UseItemArgs args, FulfillResponse fulfillResult, Func<FulfillResponse, bool> presentReward)
+        {
+            try
+            {
+                if (presentReward != null && presentReward(fulfillResult))
+                    return;
+            }
+            catch (Exception exc)
+            {
+                var log = LogManager.GetLogger<RewardBox>();
+                log.Error("Unable to present reward for [{0}] of item [{1}]! \n{2}", args.Quantity, args.Item.Name, exc);
+            }
+
+            ShowRewardDialog(fulfillResult);
         }
 
         /// <summary>
